A map button whose required mission is not completed yet is hidden and made untappable when its monster is placed, and that is final: once the player completes the required mission, the same button stays invisible and dead until it is built again. The button should open by itself. Whenever it is refreshed, or switched on again with the map, it should check its requirement and become visible and tappable if that mission is now completed. Until then it must stay hidden and ignore taps. Buttons without a requirement, and the monster graphic, should behave as they do today.

The gate on a required mission sits in ShowMonster and is evaluated exactly once. If req is not 0 and Managers.Player.HasCompletedMission(req) is false, the MeshRenderer is disabled and the tk2dButton is destroyed. Nothing keeps the value of req afterwards, so the button has no means of asking the question again. The map controller passes the mission's ReqMissionID as that argument, so this is the normal route for a gated mission and not a corner case.

Two things make the hidden state permanent. The first is the forgotten requirement. The second is the Destroy call: even if someone turned the renderer back on, the component that takes the tap would be gone, along with whatever was configured on it in the prefab. Opening the button later therefore needs both a remembered requirement and a reversible way to stop taps.

I keep the requirement in a private field, with a flag for the current lock state next to it, and move the decision into one method, UpdateLock. It computes whether the button should be locked, returns if that matches the flag, and otherwise switches the renderer and the tk2dButton together. The early return matters: a button that was never locked has its components left exactly as the prefab set them, because the flag starts false and stays false.

The obvious alternative is to have the map call ShowMonster again after a mission is completed. I reject that because the method also loads the monster prefab and parents it to the button, so a second call would probably stack a second monster on the first. Rebuilding the tk2dButton with AddComponent is no better, since its inspector settings would have to be copied by hand. Disabling the component keeps those settings in place.

For the moments to check again I pick two. Refresh already receives completion data and sets the stars from it, so it is the natural point for the lock to follow progress too. OnEnable covers a map that is hidden and shown again without a refresh, which is a likely path when the player returns from a mission. I do not want a check in Update, as completion does not change from frame to frame. Whether the map is switched off and on or rebuilt on return still has to be checked, but either way works.

Take a button with req 12 while mission 12 is not completed. Under the present lines the renderer goes off and the tk2dButton is destroyed; when mission 12 is completed later and Refresh runs, only the three stars are set and the button remains invisible. Under the new lines the first call sets the flag to true and disables both components. The later Refresh computes false, sees that it differs from the flag, and enables both, so the button appears and can be tapped.

With req 0 the present condition fails at its first half and nothing is touched. The new expression has the same first half, so Managers.Player is not consulted either and locked is false, equal to the initial flag. That also makes OnEnable safe at instantiation, when it runs before any requirement has been stored, and a Refresh that comes ahead of ShowMonster is equally harmless. An empty monster name still returns before the requirement is looked at, so such a button stays ungated as it is now.

Disabling instead of destroying has small consequences. Destroy on a missing component is harmless, while setting enabled on a null reference is not, so I check the tk2dButton before using it. Disabling a component stops its Update but does not stop a message sent to this object from another route, so MissionButtonTapped also returns while the button is locked. That ensures a hidden button neither plays its sound nor reaches the broadcast, however the call arrives.

ShowMonster keeps placing the monster whether or not the button is locked, and the monster stays when the button opens. The lock is now also reversible in the other direction: if ShowMonster is called with a different requirement, the state follows the latest one. The comment in ShowMonster that speaks of the tk2dButton being removed becomes false, so I reword it, and the description at the top of the class gains a sentence about the requirement.

A test should pin down four things: an unmet requirement hides the button and a tap broadcasts nothing; completing the mission and calling Refresh makes it visible and tappable; deactivating and reactivating the object does the same without Refresh; and a requirement of 0 leaves both components alone. It should also confirm that opening the button adds no second monster. One point to verify in the game is that the player data already counts the mission as completed by the time Refresh runs; if it lags, the button opens at the next check instead.

@@ -3,7 +3,9 @@
  * 2 uses the boss sprites, type 3 the side-mission sprites, and any other type the selected sprite
  * when selected or the default sprite otherwise. A tap broadcasts MISSION_SELECTED with the
  * mission. Refresh shows up to three stars from completion data, and ShowMonster places a monster
- * graphic over the button.
+ * graphic over the button. While the mission required by the button is not completed, the button is
+ * hidden and ignores taps; the requirement is checked again on Refresh and whenever the button is
+ * enabled, so the button opens once that mission is completed.
  */
 using UnityEngine;
 using System;
@@ -53,6 +55,12 @@
 	
 	public int _MissionType;
 	
+	// ID of the mission that must be completed before this button opens, or 0 for none.
+	private int _RequiredMissionID;
+	
+	// True while the button is hidden because of the required mission.
+	private bool _Locked;
+	
 	public void SetMissionType(int type)
 	{
 		_MissionType = type;
@@ -94,13 +102,9 @@
 		if (String.IsNullOrEmpty(name)) return;
 
 		// When a required mission ID is given and that mission is not completed, the button is
-		// hidden and its tk2dButton removed so it cannot be tapped; the monster is still placed.
-		if (req != 0 && !Managers.Player.HasCompletedMission(req))
-		{
-			var mr = GetComponent<MeshRenderer>();
-			mr.enabled = false;
-			Destroy(GetComponent<tk2dButton>());
-		}
+		// hidden and cannot be tapped until it is completed; the monster is still placed.
+		_RequiredMissionID = req;
+		UpdateLock();
 
 		// The prefab is loaded from Resources under GFX/FX/map_monsters by the given name,
 		// parented to this button and placed 45 units above it.
@@ -112,9 +116,36 @@
         if (flipX) monster.localScale = new Vector3(-monster.localScale.x, monster.localScale.y, 1f);
 	}
 
+	// The required mission may have been completed while the map was switched off.
+	void OnEnable()
+	{
+		UpdateLock();
+	}
+
+	// Hides or shows the button to match the state of the required mission. Nothing is touched
+	// unless that state has changed, so a button without a requirement stays as it was set up.
+	void UpdateLock()
+	{
+		bool locked = _RequiredMissionID != 0
+			&& !Managers.Player.HasCompletedMission(_RequiredMissionID);
+		if (locked == _Locked) return;
+
+		_Locked = locked;
+
+		var mr = GetComponent<MeshRenderer>();
+		mr.enabled = !locked;
+
+		// Disabled rather than destroyed, so that it can be switched on again.
+		var button = GetComponent<tk2dButton>();
+		if (button != null) button.enabled = !locked;
+	}
+
 	public void MissionButtonTapped()
 	{
 		if (DestMission == null) return;
+
+		// A hidden button must not select its mission, whoever sends the tap.
+		if (_Locked) return;
 
 		Debug.Log("mission tapped: " + DestMission.ID);
     	Managers.Audio.PlaySound(MissionTappedSound);  
@@ -123,6 +154,9 @@
 
 	public void Refresh(ServiceMissionCompletionData completion)
 	{
+		// Progress may have opened this button since the last check.
+		UpdateLock();
+
 		Star1.gameObject.SetActive(completion.IsCompleted);
 		Star2.gameObject.SetActive(completion.Star2 > 0);
 		Star3.gameObject.SetActive(completion.Star3 > 0);
